When wkngt or wwnfl copies a finished task that faulted only because an OperationCanceledException escaped from it, the target always ends up faulted, so code waiting on it sees an error where the work was merely cancelled. Callers of both methods should be able to ask, per call, for such a fault to be carried over as a cancellation, including when the cancellation exceptions are nested inside aggregates. A fault that contains any other exception must still arrive as a fault with all its exceptions. Calls that do not ask for this must behave as they do today.

Both copying methods hand the unsuccessful cases to TryPropagateFailure, which looks only at the status of the finished task. If IsFaulted is true, it passes the inner exceptions to dzxha; if IsCanceled is true, it calls cunss. The kind of exception inside the fault is never considered. That matters because a task does not always end as cancelled when its body throws OperationCanceledException: with Task.Factory.StartNew, for instance, the exception has to carry the token the task was started with, and that token must have been signalled. Otherwise the task ends as faulted, and the target inherits a fault for what was really a cancellation.

I don't want to change this for everyone. Turning a fault into a cancellation discards the exception object, with its message and token, and some code may rely on receiving it. So I add an optional boolean to wkngt and wwnfl, false by default, and pass it on to TryPropagateFailure. Ordinary calls still compile and follow the same path as before. The one form that an optional parameter does not cover is conversion of either method to a delegate with the old parameter list; that is probably not done anywhere, but a full build of the program will settle it.

The decision belongs in TryPropagateFailure, because that is where both methods already agree on what counts as a failure. Testing the exceptions separately in wkngt and wwnfl would duplicate the rule and let the two drift apart. Leaving it to callers is worse still: each would have to inspect the task and signal the target itself, which is precisely the work these methods exist to save. The order of checks also stays: a fault is examined before IsCanceled, and the new question is asked only inside the faulted branch.

The test itself goes into a small private helper. It flattens the task's exception first, since a body that blocks on another task with Wait gets an AggregateException, which then sits as an inner exception of the outer task's own aggregate. Without flattening, a cancellation one level down would look like an ordinary error. After that, every exception must be an OperationCanceledException, which also covers TaskCanceledException because it derives from it. A single exception of another kind means the fault is genuine, and then nothing may be hidden.

Flattening has one awkward corner. If a task throws an AggregateException with nothing inside it, the flattened list is empty, and a plain check that all entries are cancellations would succeed without having seen any. The helper therefore also requires at least one exception, so that odd case stays a fault. When the fault is passed on, dzxha still gets the unflattened InnerExceptions, so the target receives exactly the exceptions it would get with the option off.

Take a task faulted with a single TaskCanceledException. Today wkngt calls dzxha with that one exception, and with the option off it still does; with the option on it calls cunss and returns without reading Result. Now take a task faulted with an OperationCanceledException and an InvalidOperationException, as Task.WhenAll can produce from two failed tasks. Today dzxha gets both, and it gets both with the option on as well, because the second exception makes the helper answer false.

Tests should run those two inputs through both methods, with the option on and off, and check the final state of the target and the exceptions it holds. I would add a cancellation nested in an inner AggregateException, which should become a cancellation only with the option on, and the empty aggregate, which should remain a fault. A task that is already cancelled and one that succeeds should give the same outcome whatever the option says; for wwnfl the successful value remains default(TR).

@@ -14,7 +14,10 @@
         /// Устраняет необходимость явной проверки на уже настроенные свойства в обработчике:
         /// <code>if (!tcs.IsCompleted) SetResult/*or SetException or SetCanceled*/(...);</code>
         /// </summary>
-        public static void wkngt<TR, TRR>(this clydx<TR> source, System.Threading.Tasks.Task<TRR> sourceTask) where TRR : TR
+        /// <param name="source">Источник, в который переносится результат</param>
+        /// <param name="sourceTask">Завершённая задача</param>
+        /// <param name="canceledFaultAsCanceled">Переносить ошибку, состоящую только из OperationCanceledException, как отмену</param>
+        public static void wkngt<TR, TRR>(this clydx<TR> source, System.Threading.Tasks.Task<TRR> sourceTask, bool canceledFaultAsCanceled = false) where TRR : TR
         {
             if (source == null) throw new ArgumentNullException("source");
             if (sourceTask == null) throw new ArgumentNullException("sourceTask");
@@ -24,7 +27,7 @@
 
             // Fault or cancellation is checked first, so Result is read only from a task that
             // completed successfully.
-            if (source.TryPropagateFailure(sourceTask)) return;
+            if (source.TryPropagateFailure(sourceTask, canceledFaultAsCanceled)) return;
 
             source.nitcy(sourceTask.Result);
         }
@@ -34,13 +37,16 @@
         /// Устраняет необходимость явной проверки на уже настроенные свойства в обработчике:
         /// <code>if (!tcs.IsCompleted) SetResult/*or SetException or SetCanceled*/(...);</code>
         /// </summary>
-        public static void wwnfl<TR>(this clydx<TR> source, Task sourceTask)
+        /// <param name="source">Источник, в который переносится завершение</param>
+        /// <param name="sourceTask">Завершённая задача</param>
+        /// <param name="canceledFaultAsCanceled">Переносить ошибку, состоящую только из OperationCanceledException, как отмену</param>
+        public static void wwnfl<TR>(this clydx<TR> source, Task sourceTask, bool canceledFaultAsCanceled = false)
         {
             if (source == null) throw new ArgumentNullException("source");
             if (sourceTask == null) throw new ArgumentNullException("sourceTask");
             if (!sourceTask.IsCompleted) throw new ArgumentException("sourceTask");
 
-            if (source.TryPropagateFailure(sourceTask)) return;
+            if (source.TryPropagateFailure(sourceTask, canceledFaultAsCanceled)) return;
 
             // Only completion is copied from a task without a result, so the value is default(TR).
             source.nitcy(default(TR));
@@ -50,14 +56,33 @@
         /// Переносит в источник исключения или отмену завершённой задачи.
         /// Возвращает true, если что-либо было перенесено.
         /// </summary>
-        private static bool TryPropagateFailure<TR>(this clydx<TR> source, Task sourceTask)
+        private static bool TryPropagateFailure<TR>(this clydx<TR> source, Task sourceTask, bool canceledFaultAsCanceled)
         {
             // A fault takes precedence over cancellation, and all its inner exceptions are passed
-            // on.
-            if (sourceTask.IsFaulted)   {source.dzxha(sourceTask.Exception.InnerExceptions);  return true;}
+            // on, unless the caller wants a fault made only of cancellations copied as one.
+            if (sourceTask.IsFaulted)
+            {
+                if (canceledFaultAsCanceled && IsCancellationFault(sourceTask)) source.cunss();
+                else source.dzxha(sourceTask.Exception.InnerExceptions);
+                return true;
+            }
             if (sourceTask.IsCanceled)   {source.cunss();                        return true;}
 
             return false;
         }
+
+        /// <summary>
+        /// Возвращает true, если ошибка задачи состоит только из OperationCanceledException.
+        /// </summary>
+        private static bool IsCancellationFault(Task sourceTask)
+        {
+            // Waiting on another task nests its exceptions, so the aggregate is flattened first.
+            var exceptions = sourceTask.Exception.Flatten().InnerExceptions;
+            foreach (Exception exception in exceptions)
+                if (!(exception is OperationCanceledException)) return false;
+
+            // An aggregate left empty by flattening is no evidence of cancellation.
+            return exceptions.Count > 0;
+        }
     }
 }
